The request queue copes badly with poor connections. A request that goes silent occupies the only sending slot for as long as the platform lets it, and everything behind it waits, savegames included. A read that briefly finds no server is reported as failed at once, though a moment later it might succeed.

A request making no progress for half a minute should be given up and reported like any other missing answer. A read that fails to connect should get two more tries after short pauses, keeping its place. Posts must never be repeated, and clearing the queue must also end any repeating.

The service sends one request at a time. Update only looks at the active request to ask whether isDone is true, and the loop that takes the next entry only runs while activeRequest is null. So the whole queue depends on the platform deciding that the current request is over. Nothing in these lines limits how long that takes.

That matters because of who shares the queue. Savegame batches, logins, tracking, broadcast checks and developer messages all pass through it. If a broadcast check hangs on a dead mobile connection, the savegame upload behind it does not start. The tracking and broadcast services also keep a requestActive flag that they test before asking again, so a callback that never comes probably silences them for the rest of the session.

The second weakness is the opposite one. When isError is set, finishRequest logs a warning and passes NO_RESPONSE and an empty string straight to the callback. For a post that is the only honest thing to do. For a GET it gives up too early: the broadcast check hangs on the 300 second interval, so a one second gap in reception probably costs it five minutes.

For the silent request I want a measure of progress, not of total duration. A large savegame on a slow line may rightly take over a minute, and cutting it off at a fixed age would make it fail every time. UnityWebRequest exposes uploadedBytes and downloadedBytes, so I add them up each frame and reset the count whenever the sum changes. Only 30 seconds without any movement count as a stall. The request class may also have a timeout setting in some engine versions, but that would limit the total time, and the use of Send and isError here suggests an engine old enough that I would not rely on it.

Measuring silence by comparing clock readings has a trap. When the player switches away from the app, Update probably stops while realtimeSinceStartup may run on, and the first frame after the return would see minutes of apparent silence. A long scene load has the same effect on a smaller scale. I therefore add up the time between updates and let each step count for at most one second. A five minute absence then adds one second to the count, and the request gets a fair chance to finish.

On a stall I call Abort and finish the request in the same Update, without waiting for isDone to follow, since the point is to free the slot. The callback gets NO_RESPONSE with an empty text, which callers already treat as failure. The isDone check comes first, so an answer that has arrived is never thrown away because the count happens to be high in the same frame.

For repeats, the first question is which requests are safe. A post whose connection breaks may already have been applied on the server, and repeating a savegame batch, a registration or a tracker upload blindly could apply it twice. Only QueueRequest with null parameters is a read, so only there do I allow three sends. Every other request keeps the default of one, and QueueRawRequest needs no change.

The next question is where a waiting read stands. Setting it aside and letting others overtake would keep the queue busier, but the class promises that requests go out in the order they were queued, and a savegame read followed by a savegame write could swap places. So the read goes back to the front with a time before which it is not sent. Holding the others for that pause costs little, because a server that cannot be reached for one request is unlikely to be reachable for the next. The pauses are two and four seconds, so they add about six seconds in all.

I deliberately do not repeat a stalled read. It has already held the queue for half a minute, and three rounds of that would keep a savegame waiting for a minute and a half, which is the very problem I set out to remove. Repeating is reserved for requests that end with isError.

Take a GET queued while the server is unreachable, and say its first send fails at second 100. Under the present lines the callback receives 0 and an empty string in that Update. Under the new lines SendsLeft has gone from 3 to 2, the read returns to the front and may go out again from about second 102. If that fails at 102, the next try comes from about 106. If that fails too, SendsLeft is 0 and the callback gets the same 0 and empty string, once. If the second try succeeds with status 200, the caller sees only the 200.

Now take a savegame post that is accepted by the network and then hears nothing. Today activeRequest stays set until the platform ends it, and nothing behind it moves. With the change, after 30 counted seconds without a byte, it is aborted, its callback gets 0, and the loop in the same Update starts the next request. A server that really needs more than 30 silent seconds to answer would now be reported as a failure, which is the one price of this limit.

ClearQueue needs care, because a repeat blurs the line between queued and sent. A read waiting out its pause sits in the queue, so it is dropped with NO_RESPONSE like the rest. A read in flight at that moment must not slip back into the fresh queue when it fails, as the sync code clears the queue on purpose. ClearQueue therefore takes away its remaining sends, and it reports its answer or its failure once.

Exclusive mode works out well with the front position. The path check runs before the pause is considered, so a read that is no longer allowed is dropped at once and does not hold back the login or savegame behind it. I keep the two path prefixes exactly as they are. Requests that were never sent have a NotBefore of zero, so they go out as promptly as they do now.

Tests should pin down that a failed read calls back once after its third send, that a failed post is sent once, that requests queued during a pause stay behind the waiting read, and that clearing in flight prevents a repeat. The stall count deserves a case with one long gap between updates. It still has to be checked on the target devices that uploadedBytes moves during a large upload and not only at its end, because otherwise a slow savegame could look silent.

@@ -10,6 +10,9 @@
 	/// Process-wide singleton that sends the backend requests one at a time, in the order they were
 	/// queued, and calls the 10, 60 and 300 second interval callbacks. Both are driven by its Update,
 	/// and it survives scene loads.
+	/// A request that stops making progress is given up, so that it cannot block the ones behind it.
+	/// A GET that fails without an answer is sent again after a pause; a POST never is, because the
+	/// server may have handled it already.
 	/// </summary>
 	public class MicroFireService : MonoBehaviour
 	{
@@ -30,10 +33,32 @@
 		}
 
 		/// <summary>
-		/// Status handed to a callback when no HTTP answer came: the server could not be reached, or
-		/// the request was dropped from the queue. Callers treat every status but 200 and 401 as failure.
+		/// Status handed to a callback when no HTTP answer came: the server could not be reached, the
+		/// request stalled, or it was dropped from the queue. Callers treat every status but 200 and
+		/// 401 as failure.
 		/// </summary>
 		private const int NO_RESPONSE = 0;
+
+		/// <summary>
+		/// A request that moves no byte in either direction for this long is given up.
+		/// </summary>
+		private const float STALL_SECONDS = 30;
+
+		/// <summary>
+		/// The most that the time between two updates adds to a stall. Without it, a request would be
+		/// given up right after the app was in the background or a scene took long to load.
+		/// </summary>
+		private const float MAX_STEP_SECONDS = 1;
+
+		/// <summary>
+		/// How often a GET is sent at most.
+		/// </summary>
+		private const int READ_SENDS = 3;
+
+		/// <summary>
+		/// Pause before a GET is sent for the second time; each further pause is longer by as much.
+		/// </summary>
+		private const float RESEND_DELAY_SECONDS = 2;
 
 		private class Request
 		{
@@ -41,6 +66,9 @@
 			public Dictionary<string, string> Parameters;
 			public byte[] Body;
 			public Action<int, string> Callback;
+			public int SendsLeft = 1;
+			// In realtimeSinceStartup; only set while waiting to be sent again.
+			public float NotBefore;
 		}
 
 		private class Intervall
@@ -66,7 +94,10 @@
 		private string baseUrl = string.Empty;
 		private List<Request> queue = new List<Request>();
 		private UnityWebRequest activeRequest;
-		private Action<int, string> activeCallback;
+		private Request activeSource;
+		private ulong movedBytes;
+		private float stalledSeconds;
+		private float lastUpdate;
 		private bool exclusiveMode;
 		private TimeSpan serverTimeOffset;
 		private Intervall intervall10 = new Intervall { Seconds = 10 };
@@ -95,10 +126,16 @@
 
 		/// <summary>
 		/// Queues a GET (the query is part of the path) when the parameters are null, else a form POST.
+		/// The callback of a GET gets NO_RESPONSE only after the last attempt has failed.
 		/// </summary>
 		public void QueueRequest(string _path, Dictionary<string, string> _parameters, Action<int, string> _callback)
 		{
-			queue.Add(new Request { Path = _path, Parameters = _parameters, Callback = _callback });
+			Request request = new Request { Path = _path, Parameters = _parameters, Callback = _callback };
+			if (_parameters == null)
+			{
+				request.SendsLeft = READ_SENDS;
+			}
+			queue.Add(request);
 		}
 
 		/// <summary>
@@ -110,11 +147,15 @@
 		}
 
 		/// <summary>
-		/// Drops every queued request; their callbacks get NO_RESPONSE. A request already sent still
-		/// reports its answer.
+		/// Drops every queued request, also one that waits to be sent again; their callbacks get
+		/// NO_RESPONSE. A request already sent still reports its answer, but is not sent again.
 		/// </summary>
 		public void ClearQueue()
 		{
+			if (activeSource != null)
+			{
+				activeSource.SendsLeft = 0;
+			}
 			List<Request> dropped = queue;
 			queue = new List<Request>();
 			foreach (Request r in dropped)
@@ -170,15 +211,31 @@
 			intervall60.Tick(now);
 			intervall300.Tick(now);
 
-			if (activeRequest != null && activeRequest.isDone)
-			{
-				finishRequest();
+			float elapsed = Mathf.Min(now - lastUpdate, MAX_STEP_SECONDS);
+			lastUpdate = now;
+			if (activeRequest != null)
+			{
+				if (activeRequest.isDone)
+				{
+					finishRequest(false);
+				}
+				else if (hasStalled(elapsed))
+				{
+					activeRequest.Abort();
+					finishRequest(true);
+				}
 			}
 			while (activeRequest == null && queue.Count > 0)
 			{
 				Request next = queue[0];
+				bool barred = exclusiveMode && !next.Path.StartsWith("/v2/auth") && !next.Path.StartsWith("/v2/savegame");
+				if (!barred && now < next.NotBefore)
+				{
+					// The others wait as well, so the order is kept.
+					break;
+				}
 				queue.RemoveAt(0);
-				if (exclusiveMode && !next.Path.StartsWith("/v2/auth") && !next.Path.StartsWith("/v2/savegame"))
+				if (barred)
 				{
 					next.Callback(NO_RESPONSE, string.Empty);
 				}
@@ -207,22 +264,66 @@
 			{
 				activeRequest = UnityWebRequest.Get(url);
 			}
-			activeCallback = _request.Callback;
+			activeSource = _request;
+			activeSource.SendsLeft--;
+			movedBytes = 0;
+			stalledSeconds = 0;
 			activeRequest.Send();
 		}
 
-		private void finishRequest()
+		/// <summary>
+		/// Adds the elapsed time to the active request's stall, or ends the stall if bytes have moved.
+		/// </summary>
+		private bool hasStalled(float _elapsed)
+		{
+			ulong moved = activeRequest.uploadedBytes + activeRequest.downloadedBytes;
+			if (moved != movedBytes)
+			{
+				movedBytes = moved;
+				stalledSeconds = 0;
+				return false;
+			}
+			stalledSeconds += _elapsed;
+			return stalledSeconds >= STALL_SECONDS;
+		}
+
+		/// <summary>
+		/// Puts a failed request back to the front of the queue, if it may be sent again.
+		/// </summary>
+		private bool requeue(Request _request)
+		{
+			if (_request.SendsLeft <= 0)
+			{
+				return false;
+			}
+			float delay = RESEND_DELAY_SECONDS * (READ_SENDS - _request.SendsLeft);
+			_request.NotBefore = Time.realtimeSinceStartup + delay;
+			queue.Insert(0, _request);
+			return true;
+		}
+
+		private void finishRequest(bool _stalled)
 		{
 			UnityWebRequest request = activeRequest;
-			Action<int, string> callback = activeCallback;
+			Request source = activeSource;
+			Action<int, string> callback = source.Callback;
 			activeRequest = null;
-			activeCallback = null;
+			activeSource = null;
 
 			int status = NO_RESPONSE;
 			string text = string.Empty;
-			if (request.isError)
+			if (_stalled)
+			{
+				// Not sent again: it has held up the queue for long enough.
+				Debug.LogWarning("MicroFire request stalled: " + source.Path);
+			}
+			else if (request.isError)
 			{
 				Debug.LogWarning("MicroFire request failed: " + request.error);
+				if (requeue(source))
+				{
+					return;
+				}
 			}
 			else
 			{
